The desaturating converter offers only two looks: the brushes exactly as they came in, or the brushes with their saturation removed completely. A view that wants a muted state, where a hint of the original colour survives, has no way to ask for it. Let whoever declares the converter choose how strong the desaturation is, as a fraction from none to full, for both the single-brush and the multi-value use. Converters that state no strength must keep giving the full effect they give today, and a strength outside the range should be refused rather than silently altered.

The converter takes a flag and some brushes. When the flag is false it hands the brushes back as found, and when it is true it runs each one through ColorUtils.RemoveSaturation. There is nothing between the two outcomes. A view that wants a toned-down swatch, still recognisable as red or blue, cannot get one here, because the last line of the multi-value Convert passes RemoveSaturation straight to Select with no place for a degree.

The strength belongs on the converter as a property, which I call Amount. A XAML resource can then be declared once per look, and the binding itself does not change. The obvious alternative is the parameter argument that Convert already receives, but an existing binding may pass something there, and giving it a meaning now could alter what that binding shows. Another route is to pick a double out of the values array, as is done for the flag. That would make the array's contents harder to reason about, and the single-value form, which builds its own array, would still need a separate source for the number.

Amount defaults to 1.0, and at that value I keep the existing call of Select with RemoveSaturation untouched. That matters more than tidiness: a converter that never mentions the property gets the very objects RemoveSaturation produces, not rebuilt copies that merely ought to match. At the other end, 0.0 means no desaturation, so it joins the false-flag branch and returns the brushes as found, and no equal-looking copies are created.

Between the ends I let RemoveSaturation decide what the grey version of a brush is, then move each channel from the original towards that grey by the chosen fraction. Working out saturation again inside the converter would risk a second definition of grey that drifts from the shared one. Interpolating towards its result means the partial looks always lead to the same full look. Alpha and Opacity are interpolated in the same way, so whatever RemoveSaturation does with them, the steps in between stay consistent with the end point.

Take an opaque red brush, 255, 0, 0, with the flag true, and suppose RemoveSaturation turns it into 128, 128, 128. Today the result is that grey and nothing else is possible. With Amount at 0.5, red becomes 255 + (128 - 255) * 0.5, which is 191.5 and rounds to 192, while green and blue become 64. The outcome is 192, 64, 64, a muted red. With Amount left alone the same input still gives 128, 128, 128, and with the flag false it still gives 255, 0, 0 whatever Amount says.

The setter throws ArgumentOutOfRangeException for anything outside 0.0 to 1.0. Clamping would be quieter, but someone who writes 50 and means half would then get full grey with no clue why. I write the check as a negated range test so that NaN fails it too, since every ordering comparison with NaN is false. With the range guaranteed, each mixed channel lies between two bytes, so the cast back to byte cannot overflow.

The sequence is lazy, and that needs a little care. If the lambda read the property directly, a result enumerated after Amount had been changed would mix with a strength other than the one in force when the conversion ran. I copy Amount into a local at conversion time and capture that instead. A sequence may also hold a null entry. For that case the helper returns whatever RemoveSaturation gives for null, so the partial path handles such an entry just as the full path does.

Amount is a plain property, not a dependency property, so changing it later does not refresh bindings that have already been evaluated. That suits a value set when the resource is declared. The single-value form needs no code of its own, because it goes through the multi-value form and unwraps the first brush, and the partial path still yields a sequence of SolidColorBrush.

Tests should pin down that a default converter gives the same colours as RemoveSaturation, that 0.0 with a true flag returns the incoming brushes themselves, and that 0.5 lands on the rounded midpoint in both the single and multi-value forms. They should also check that -0.1, 1.1 and NaN are refused, and that changing Amount after Convert but before enumeration leaves an already returned partial result alone.

@@ -2,7 +2,8 @@
  * Desaturates SolidColorBrush values through ColorUtils.RemoveSaturation. The multi-value form
  * uses ConverterUtils.TryType to get a bool flag and then either a brush sequence or a single
  * brush from the input array, and returns a sequence. The single-value form builds such an array
- * around its value and unwraps the first brush of the result.
+ * around its value and unwraps the first brush of the result. The Amount property sets how far
+ * both forms move a brush towards its desaturated color; by default they go all the way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
     public class RemoveSaturationConverter : IMultiValueConverter, IValueConverter
     {
+        private double amount = 1.0;
+
+        // Strength of the desaturation, from 0.0 (colors untouched) to 1.0 (fully desaturated).
+        public double Amount
+        {
+            get { return amount; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Amount must be between 0.0 and 1.0.");
+                }
+
+                amount = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value goes into a nested one-element array next to true, which is the shape the
@@ -50,16 +69,24 @@
                 colors = new List<SolidColorBrush>() { singleColor };
             }
 
-            // When the flag is false, the brushes are returned exactly as found, without
-            // desaturation.
-            if (!wrapResult)
+            // Read once here, so that a deferred result keeps the strength it was converted with.
+            double strength = Amount;
+
+            // When the flag is false or the strength is zero, the brushes are returned exactly as
+            // found, without desaturation.
+            if (!wrapResult || strength == 0.0)
             {
                 return colors;
             }
 
             // Select is deferred, so RemoveSaturation runs only when the caller enumerates the
             // result, and runs again on each enumeration.
-            return colors.Select(ColorUtils.RemoveSaturation);
+            if (strength == 1.0)
+            {
+                return colors.Select(ColorUtils.RemoveSaturation);
+            }
+
+            return colors.Select(brush => ReduceSaturation(brush, strength));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -71,5 +98,31 @@
         {
             throw new NotImplementedException();
         }
+
+        // Moves the brush towards its desaturated counterpart by the given fraction.
+        private static SolidColorBrush ReduceSaturation(SolidColorBrush brush, double strength)
+        {
+            SolidColorBrush gray = ColorUtils.RemoveSaturation(brush);
+            if (brush == null)
+            {
+                return gray;
+            }
+
+            Color from = brush.Color;
+            Color to = gray.Color;
+            return new SolidColorBrush(Color.FromArgb(
+                Mix(from.A, to.A, strength),
+                Mix(from.R, to.R, strength),
+                Mix(from.G, to.G, strength),
+                Mix(from.B, to.B, strength)))
+            {
+                Opacity = brush.Opacity + (gray.Opacity - brush.Opacity) * strength
+            };
+        }
+
+        private static byte Mix(byte from, byte to, double strength)
+        {
+            return (byte)Math.Round(from + (to - from) * strength);
+        }
     }
 }
